Switching a timed level to a move limit in the level panel does not work as a designer expects. If the level has time 60 and the designer enters moves 20, the save keeps the time limit and silently drops the moves. Clearing the time input instead makes the save ignore everything in the panel, energy included.

The limit the designer entered last should be the one that counts, and a blank move or time input should mean no such limit. After a save, both limit inputs should show what was stored. Blank energy should still leave the balance unchanged.

A level ends up with either a move limit or a time limit, never both, but the panel presents them as two independent inputs. The choice between them is made only inside SetToField: when timeValue is above zero, movesValue is set to 0, and only then is movesValue tested. Time therefore always wins, whichever input the designer touched last, and nothing on the panel says so.

Take a level with energy 5, moves 0 and time 60, where the designer types 20 into the moves input and saves. At present movesValue is 20 and timeValue is 60, the first check sets movesValue to 0, and the balance receives steps 0 and time 60. The balance is exactly what it was, while the moves input still holds 20. The obvious next attempt is to clear the time input, and that is worse: int.Parse on an empty string throws, the catch block swallows the exception, and neither the 20 nor a changed energy value is written.

The missing information is which limit was entered last, and SetToField cannot recover that from two strings. I could reverse the priority so that moves win, but that only moves the same trap to designers who turn a move level into a timed one. The information exists at the moment an input finishes being edited, so that is where I resolve the conflict: a positive value in one limit input sets the other to 0. The designer then sees the switch happen before saving.

For the hook I use onEndEdit on the two TMP_InputField objects. onValueChanged would react to every keystroke and also to text assigned from code, so filling the inputs after a load could make one limit wipe the other. onEndEdit follows only the user's own editing. It also fires when someone enters an input and leaves it without typing, but an untouched 0 is not positive and clears nothing. If a balance were ever loaded with both limits positive, leaving either input would clear the other, which settles on the one the designer visited. I register the listeners in Start and not in Awake, because the panel may be created from code, with its input references probably assigned just after the component is added.

Blank limits need their own rule. A small ReadLimit helper returns 0 for empty or whitespace text and otherwise calls int.Parse, so text that is not a number still throws into the existing catch. Energy keeps its direct int.Parse. That matters because empty inputs are how the panel shows that no level data is loaded: with all three blank, the energy parse fails first and nothing is written. With energy filled in and both limits blank, both values become 0 and the existing zero check returns early, again without a write.

With the new lines, typing 20 on the timed level turns the time input to 0 as soon as editing ends, and saving stores steps 20 and time 0. If the designer instead blanks time and enters moves 20 with energy 5, the save stores capacity 5, steps 20 and time 0.

I keep the time-first check in SetToField. Both inputs can still hold positive values if a save runs before the moves input has finished editing, or if the texts were set from code. Moves 20 with time 60 must keep giving steps 0 and time 60 there, so the comment should say when this fallback applies.

After the three assignments, SetToField writes movesValue and timeValue back into their inputs. This covers the fallback, where the moves input would otherwise keep showing a discarded 20, and it turns a blank limit into a visible 0. UICreatorWindow calls SetToField with no arguments and uses no result, so its call stays valid; the only new effect for it is that these two texts may change. The assignments come last in the try block, so a save that fails earlier leaves the designer's input untouched.

Tests should pin both directions: after Start, ending an edit of moves with 20 sets time to 0, ending an edit of time with 60 sets moves to 0, and ending either with 0 or a blank leaves the other alone. For SetToField they should cover a blank time with moves 20, blank energy leaving the balance as it was, both limits blank writing nothing, and 20 with 60 storing 0 and 60 with the inputs showing the same.

@@ -14,16 +14,46 @@
         public TMP_InputField energyField;
         public TMP_InputField movesField;
         public TMP_InputField timeField;
+
+        // A level has one limit, and the one entered last wins. onEndEdit follows only the
+        // designer's own editing, so text assigned from code never clears the other input.
+        private void Start()
+        {
+            movesField.onEndEdit.AddListener(OnMovesEdited);
+            timeField.onEndEdit.AddListener(OnTimeEdited);
+        }
+
+        private void OnMovesEdited(string value)
+        {
+            if (IsActiveLimit(value))
+            {
+                timeField.text = "0";
+            }
+        }
+
+        private void OnTimeEdited(string value)
+        {
+            if (IsActiveLimit(value))
+            {
+                movesField.text = "0";
+            }
+        }
+
+        private static bool IsActiveLimit(string value)
+        {
+            int limit;
+            return int.TryParse(value, out limit) && limit > 0;
+        }
         
         public void SetToField()
         {
-            // Any parse failure, such as an empty input, is caught and ignored, leaving the
-            // balance unchanged.
+            // Any parse failure, such as an empty energy input, is caught and ignored, leaving
+            // the balance unchanged. An empty move or time input counts as 0.
             try
             {
                 int energyValue = int.Parse(energyField.text);
-                int movesValue = int.Parse(movesField.text);
-                int timeValue = int.Parse(timeField.text);
+                int movesValue = ReadLimit(movesField);
+                int timeValue = ReadLimit(timeField);
                 // A level needs a move limit or a time limit; with both zero nothing is written,
                 // not even energy.
                 if (movesValue == 0 && timeValue == 0)
@@ -31,8 +61,9 @@
                     return;
                 }
 
-                // Time takes priority: moves 20 with time 60 stores steps 0 and time 60, because
-                // the second check then sees moves as 0.
+                // Both limits can still be positive here, for example in a save made before the
+                // moves input has finished editing. Time then takes priority: moves 20 with
+                // time 60 stores steps 0 and time 60, because the second check sees moves as 0.
                 if (timeValue > 0)
                 {
                     movesValue = 0;
@@ -46,11 +77,25 @@
                 LevelLoadController.currLevelBalance.capacity = energyValue;
                 LevelLoadController.currLevelBalance.steps = movesValue;
                 LevelLoadController.currLevelBalance.time = timeValue;
+
+                // Show the limits as stored, so a dropped or empty one reads 0.
+                movesField.text = movesValue.ToString();
+                timeField.text = timeValue.ToString();
             }
             catch (Exception e)
             {
 
             }
+        }
+
+        // An empty input means no such limit; any other text that is not a number still throws.
+        private static int ReadLimit(TMP_InputField field)
+        {
+            if (string.IsNullOrWhiteSpace(field.text))
+            {
+                return 0;
+            }
+            return int.Parse(field.text);
         }
 
         public void SetFromField()
